Replies can carry more than one brace-enclosed block, but the block readers only ever look at the first one. Both the block parameter reader and the multidata list reader stop at the first '{' … '}' pair, and a caller has no way to read a second or later block or to find out how many there are. I want callers to be able to choose which block to read, counting from zero, and to ask how many readable blocks a reply holds. Replies and callers that use only the first block must behave exactly as they do today.

Today every method that reads a brace body goes through GetMultidataBody. It takes the first '{' and the first '}' anywhere in the text, and it throws IncorrectFormat when either is missing or the '}' does not come after the '{'. The comment in ToBlkParameters says so plainly: it parses only the pairs between the first '{' and the first '}'. ToMultidataList works the same way. Anything after the first closing brace cannot be reached, except by parsing Text again by hand, and that is exactly the work this class exists to do.

The natural place for the feature is GetMultidataBody. I give it a zero-based block index with a default of 0. It then walks the blocks one after another, and each step searches from just after the previous block's '}'. The first step searches from position 0, so it finds the same first '{' and the same first '}' as today and makes the same ind2 <= ind1 check. Block 0 therefore gives exactly the current result and raises the same IncorrectFormat in the same cases. I keep that equivalence on purpose. A reply like "} {x}" must still fail for block 0, as it does now. A version that looked for the '}' only after the chosen '{' would quietly start accepting it.

The search for one block moves into a small private helper that returns whether a '{' is found and a '}' follows it, starting at a given position. The count method uses the same helper, so "how many blocks" and "can block n be read" cannot disagree. The count loop stops at the first failed step, so a stray '}' ahead of the next '{' ends the count exactly where reading that block would throw.

I keep the count on the response itself and do not give each reader a way to report what it found. Callers probably want to loop from 0 to count and read each block. A count method fits that better than catching IncorrectFormat to learn where the blocks end. It returns 0 for a null Text instead of throwing, because a count of nothing is a fair answer there. The readers themselves still behave as before on null Text: ToBlkParameters hits its null-table check first, and ToMultidataList still fails on the IndexOf call, now inside the helper.

The existing public methods change in only two places. ToBlkParameters and ToMultidataList each gain an optional block index that defaults to 0. Existing calls such as devres.ToMultidataList() and the parameterless ToBlkParameters() call inside ToHistoryList compile unchanged and get the first block as before. ToActiveParametersList and ToMenuModes keep calling GetMultidataBody with one argument. They accept only single-parameter replies whose payload is one block, so a choice of block would mean nothing to them.

A negative index is a programming mistake, not a malformed reply. For that case I throw ArgumentOutOfRangeException rather than DeviceExchangeException with IncorrectFormat, so it cannot be mistaken for a device problem. An index past the last block is different. It means the reply does not have that block, and IncorrectFormat matches how a missing brace is reported today.

Take "BLK=2 {A=1 B=2} {A=3 C=4}" as an example. Now, ToBlkParameters returns A=1 and B=2, and the second block is out of reach. Under the new lines, ToBlkParameters() still returns A=1 and B=2, and ToBlkParameters(1) returns A=3 and C=4. The count is 2, and ToBlkParameters(2) throws IncorrectFormat. With "{0x1 0x2} {0x3}", ToMultidataList() gives "0x1" and "0x2" as now, and ToMultidataList(1) gives "0x3".

The nesting rule carries over unchanged and needs stating. For "{a {b} c}", block 0 is "a {b", exactly as now. Searching then resumes after that first '}', finds no further '{', and so block 1 does not exist and the count is 1. When start lands at the very end of the text, IndexOf with a start equal to the length returns -1 instead of throwing, so a reply that ends in '}' is handled cleanly.

Three comments have to follow the code. The one in GetMultidataBody no longer describes the whole rule, since blocks after the first are searched for from the previous one. The ToBlkParameters comment about "only the first" must mention the index. The file header, which lists brace-enclosed bodies among the shapes the To... methods read, should say that a later block can be picked. The ToMultidataList comment about empty strings from double spaces stays true and stays.

Tests should pin down several things. Block 0 must match the old results, including the failure for "} {x}" and for text without braces. Block 1 of a two-block reply must parse. An index past the end must give IncorrectFormat, and a negative index must give ArgumentOutOfRangeException. The count must come out as 0 for no braces, 2 for two blocks, 1 for the nested case, and 1 when a stray '}' sits between two blocks.

@@ -1,7 +1,8 @@
 /*
  * Parses a device's text reply into upper-cased NAME=VALUE parameters on construction, and throws
  * at once if the reply carries an ERR parameter. The To... methods then read the same Text in
- * other shapes: brace-enclosed bodies, hex word lists, ranges, menu mode numbers, or a binary
+ * other shapes: brace-enclosed bodies (the first block by default, or a later one picked by a
+ * zero-based index where offered), hex word lists, ranges, menu mode numbers, or a binary
  * command response through DetectorExchange.ParseFromAnswer. Any other failure in the constructor
  * leaves the parameter table null, and the methods that check it report IncorrectFormat.
  */
@@ -76,12 +77,13 @@
             return _parameters;
         }
 
-        public Dictionary<string, string> ToBlkParameters()
+        public Dictionary<string, string> ToBlkParameters(int blockIndex = 0)
         {
             if (_parameters == null)
                 throw new DeviceExchangeException(ErrorId.IncorrectFormat);
-            // Parses only the pairs between the first '{' and the first '}' of the text.
-            var body = GetMultidataBody(Text);
+            // Parses only the pairs inside one brace block: the first '{' ... '}' of the text by
+            // default, or the block at blockIndex counting from zero.
+            var body = GetMultidataBody(Text, blockIndex);
             return MakeParameters(body);
         }
 
@@ -196,11 +198,31 @@
             return menuModeTable;
         }
 
-        public IEnumerable<string> ToMultidataList()
-        {
-            // Splits on single spaces, so consecutive spaces give empty strings.
-            var body = GetMultidataBody(Text);
+        public IEnumerable<string> ToMultidataList(int blockIndex = 0)
+        {
+            // Reads the first brace block by default, or the one at blockIndex counting from
+            // zero. Splits on single spaces, so consecutive spaces give empty strings.
+            var body = GetMultidataBody(Text, blockIndex);
             return body.Split(' ');
+        }
+
+        /// <summary>
+        /// Number of brace blocks the block readers can reach, found the same way they find them:
+        /// each block starts at the next '{' and ends at the next '}' after the previous block.
+        /// </summary>
+        public int GetMultidataBlockCount()
+        {
+            if (Text == null)
+                return 0;
+            var count = 0;
+            var start = 0;
+            int ind1, ind2;
+            while (FindMultidataBlock(Text, start, out ind1, out ind2))
+            {
+                count++;
+                start = ind2 + 1;
+            }
+            return count;
         }
 
         public OnLineInfo ToOnLineInfo()
@@ -215,15 +237,31 @@
             return _parameters.Aggregate(text.ToUpper(), (current, p) => current.Replace(p.Key + "=" + p.Value, " ")).Trim();
         }
 
-        private static string GetMultidataBody(string text)
-        {
-            // Uses the first '{' and the first '}', so a nested block ends at its first closing
-            // brace. Missing braces, or a '}' before the '{', raise IncorrectFormat.
-            var ind1 = text.IndexOf('{');
-            var ind2 = text.IndexOf('}');
-            if (ind1 < 0 || ind2 <= ind1)
-                throw new DeviceExchangeException(ErrorId.IncorrectFormat);
+        private static string GetMultidataBody(string text, int blockIndex = 0)
+        {
+            // Block 0 uses the first '{' and the first '}'. Each later block is searched for from
+            // just after the previous block's '}', so a nested block ends at its first closing
+            // brace. Missing braces, a '}' before the '{', or fewer blocks than blockIndex + 1
+            // raise IncorrectFormat.
+            if (blockIndex < 0)
+                throw new ArgumentOutOfRangeException("blockIndex");
+            var ind1 = -1;
+            var ind2 = -1;
+            var start = 0;
+            for (var i = 0; i <= blockIndex; i++)
+            {
+                if (!FindMultidataBlock(text, start, out ind1, out ind2))
+                    throw new DeviceExchangeException(ErrorId.IncorrectFormat);
+                start = ind2 + 1;
+            }
             return text.Substring(ind1 + 1, ind2 - ind1 - 1).Trim();
+        }
+
+        private static bool FindMultidataBlock(string text, int start, out int ind1, out int ind2)
+        {
+            ind1 = text.IndexOf('{', start);
+            ind2 = text.IndexOf('}', start);
+            return ind1 >= 0 && ind2 > ind1;
         }
     }
 }
